Collecting finished orders from a trader can pay out the same orders twice. The items are handed over from this client's copy of the order list, and only the viking's owner removes the orders afterwards. The only thing stopping a second payout is a fixed five-second pause. If the owner's removal takes longer to arrive, the collect button comes back and pays the same orders again.

Orders that have already been collected on a client should never be paid or shown there again, however long the owner takes to confirm.

At present `CollectOrders` reads the stored list through `ReadOrders`, picks this player's orders that are due by today, sends `VNPC_TraderCollect` to the owner, and gives their items. Only the owner rewrites the stored string, in `RPC_TraderCollect`. Until that rewrite is synced back, the local copy still holds the paid orders. The code knows this, and the existing comment says a 5 s block stops a second click "before that removal arrives". After the block expires, `AddOrderOptions` counts the same due orders again, shows the collect option with that count, and `CollectOrders` accepts the click because `Time.time < m_collectBlockUntil` is no longer true.

The block therefore guards against a latency it cannot bound. It is a guess about how quickly the owner answers. The owner might be another player on a slow link, or ownership might be changing hands, and then the removal can take longer than five seconds. The result is a duplicate payout of items the player has already received.

Here is an example with the present lines. A non-owner client sees two due orders for its player, Wood ×20 due on day 5 and Stone ×10 due on day 6, and today is 7. The first click pays 20 wood and 10 stone and sets the block to five seconds ahead. Suppose the owner's rewrite lands after eight seconds. Between second five and second eight, the dialog offers "collect (2)" again and a click pays another 20 wood and 10 stone. The owner then removes the orders once, so the stored data is clean, but the player has twice the goods.

What I want instead is for the client to remember exactly which orders it has paid out, and to treat them as gone from its own point of view until the stored list confirms it. That needs a small per-instance ledger, a list of `Order` values collected here whose removal has not yet been seen. It also needs one read path that applies the ledger. That read takes `ReadOrders`, and for each ledger entry it removes one matching stored order, matched on player, prefab, stack and day. If no stored order matches, the owner's removal has arrived, and the read drops the entry from the ledger. The ledger cleans itself up on every read, so nothing needs a timer or a callback.

Matching one stored order per ledger entry matters because two orders can be identical in every field. A player can order the same prefab and stack twice on the same day. If I removed every matching stored order per entry, one paid order could hide an unpaid twin. Removing one per entry keeps the counts right. A paid order has a due day of today or earlier when it is paid. `RPC_TraderOrder` gives every new order `Today() + 1`, so a fresh order can never be mistaken for a paid one that is still waiting on removal.

With the ledger in place, the fixed block is redundant, and it is also harmful in a small way. It hides the collect option for five seconds even when nothing is pending, and it still lets a duplicate through when the owner is slow. I drop its checks and its assignment from `AddOrderOptions` and `CollectOrders`, and those two methods count and pay from the ledger-aware read. The field itself is declared elsewhere, and I leave the declaration alone.

Under the new lines the same example goes differently. The first click adds both orders to the ledger and pays them. Every later read on this client hides them, so `ready` is 0 and the collect option is not offered. If the player clicks again somehow, `due.Count == 0` returns early. When the owner's rewrite arrives at second eight, neither ledger entry finds a match and both are forgotten. The player has received 20 wood and 10 stone exactly once.

I add the ledger entries before invoking the RPC rather than after. If this client is the owner, the RPC is probably handled straight away and the stored list is already clean. A ledger entry added either before or after then simply finds no match on the next read and disappears. Putting the entries in first means the hiding is in place no matter when the RPC is handled.

`OrdersOf` also goes through the new read. It feeds the limit check in `PlaceOrder`, and probably the order window's listing. The order window refreshes right after calling `CollectOrders`, so the paid orders vanish from the window immediately instead of lingering until the sync. A player who has just collected is also not held back by the `MaxOrdersPerPlayer` limit on orders they no longer have.

The owner-side handlers, `RPC_TraderOrder` and `RPC_TraderCollect`, must keep using the raw `ReadOrders`. They rewrite the authoritative list, and hiding entries there would lose data. The stored format, the RPC signatures and the owner's "remove everything due by this day" rule stay exactly as they are, so saved vikings and other clients are unaffected.

The pending count in `TraderExtraLines` only counts orders with `Day > Today()`. Paid orders were due by the day they were paid, and that day never moves forward, so they can never count as pending. I leave that line as it is.

There are edge cases. If the view becomes invalid, `ReadOrders` returns nothing and the ledger empties on the next read. That is fine, because the instance is probably about to be torn down. If the owner never processes the collect, for example because the RPC was lost during an ownership change, the paid orders stay stored. This client keeps hiding them for as long as the instance lives, which is correct since the items were handed over. A different client or a fresh instance could still see them, as it can today. Fixing that would need a protocol change that is out of scope. The ledger cannot grow without bound, because every entry either hides a stored order or is dropped.

A test should pin down several things. A second `CollectOrders` before the owner's removal arrives pays nothing, regardless of elapsed time, and `OrdersOf` leaves the paid orders out in the meantime. Once the stored list no longer holds them, the ledger is empty and new orders show up normally. Two identical due orders, both paid, are both hidden. A single paid order next to an identical unpaid one hides only one of the two.

@@ -254,11 +254,17 @@
 
     // --- orders ---
 
+    /// <summary>
+    /// Orders this client has already paid out whose removal by the owner has not reached this
+    /// client yet.
+    /// </summary>
+    private readonly List<Order> m_collectedUnconfirmed = new List<Order>();
+
     internal List<(string, int, int)> OrdersOf(Player player)
     {
-        // A null player maps to id 0.
+        // A null player maps to id 0. Orders already paid out on this client are left out.
         long id = player != null ? player.GetPlayerID() : 0L;
-        return ReadOrders()
+        return VisibleOrders()
             .Where(order => order.Player == id)
             .Select(order => (order.Prefab, order.Stack, order.Day))
             .ToList();
@@ -283,6 +289,28 @@
         return orders;
     }
 
+    /// <summary>
+    /// The stored orders minus those this client has already paid out. Each paid entry hides one
+    /// matching stored order, so identical orders are counted one by one. Once no stored order
+    /// matches an entry, the owner's removal has arrived and the entry is forgotten. Only reads
+    /// on this client use this; the owner rewrites the list from ReadOrders.
+    /// </summary>
+    private List<Order> VisibleOrders()
+    {
+        List<Order> orders = ReadOrders();
+        for (int i = m_collectedUnconfirmed.Count - 1; i >= 0; i--)
+        {
+            Order paid = m_collectedUnconfirmed[i];
+            int match = orders.FindIndex(order => SameOrder(order, paid));
+            if (match >= 0) orders.RemoveAt(match);
+            else m_collectedUnconfirmed.RemoveAt(i);
+        }
+        return orders;
+    }
+
+    private static bool SameOrder(Order a, Order b) =>
+        a.Player == b.Player && a.Prefab == b.Prefab && a.Stack == b.Stack && a.Day == b.Day;
+
     private static string WriteOrders(IEnumerable<Order> orders) =>
         string.Join(";", orders.Select(order => string.Format("{0}|{1}|{2}|{3}",
             order.Player.ToString(CultureInfo.InvariantCulture), order.Prefab, order.Stack, order.Day)));
@@ -290,9 +318,10 @@
     private void AddOrderOptions(Player player, List<VikingDialog.Option> options)
     {
         if (!CanTradeNow() || !IsHired() || !HasBase()) return;
-        int ready = ReadOrders().Count(order => order.Player == player.GetPlayerID() && order.Day <= Today());
-        // The collect button is hidden during the cooldown that follows a collection.
-        if (ready > 0 && Time.time >= m_collectBlockUntil)
+        int ready = VisibleOrders().Count(order => order.Player == player.GetPlayerID() && order.Day <= Today());
+        // Orders already paid out on this client are not counted, so the collect button stays
+        // hidden after a collection until new orders fall due, however long the owner takes.
+        if (ready > 0)
         {
             options.Add(new VikingDialog.Option($"$vnpc_order_collect ({ready})", true, () => CollectOrders(player))
                 .WithIcon("piece_chest_wood"));
@@ -325,12 +354,13 @@
     internal void CollectOrders(Player player)
     {
         int today = Today();
-        List<Order> due = ReadOrders().Where(order => order.Player == player.GetPlayerID() && order.Day <= today).ToList();
-        if (due.Count == 0 || Time.time < m_collectBlockUntil) return;
+        List<Order> due = VisibleOrders().Where(order => order.Player == player.GetPlayerID() && order.Day <= today).ToList();
+        if (due.Count == 0) return;
         // Items are given from this client's read of the list, and the owner removes those orders
-        // later by RPC. The 5 s block stops a second click from paying out the same orders before
-        // that removal arrives.
-        m_collectBlockUntil = Time.time + 5f;
+        // later by RPC. Until that removal reaches this client, the paid orders are kept aside and
+        // hidden from every read here, so a second click finds nothing to pay out no matter how
+        // long the removal takes.
+        m_collectedUnconfirmed.AddRange(due);
         // Today is passed along so the owner removes only orders due by this day, not ones that
         // fall due before the RPC is handled.
         m_nview.InvokeRPC("VNPC_TraderCollect", player.GetPlayerID(), today);
